The still drawing has three gauges that cannot really be read. The thermometer's glass is tiny, has no scale, and the condenser tube is drawn across it, so at high heat the top of the mercury is hidden. The boiler and receiver fill up against limits the player is never shown, so a half-full picture says nothing about how much more it takes. Make the thermometer large enough to read, clear of the tube and marked in degrees, and give boiler and receiver marks with amounts. The printed readings and the fill levels should stay as they are.

The drawing has three things that act as gauges: the mercury in the thermometer, the dark band in the boiler, and the liquid in the receiver. Each is scaled against a fixed maximum: 550 °C, 100 kg and 20 kg. Those numbers exist only as literals in the arithmetic. On screen the player sees a level and a printed reading, but nothing that says what the level is measured against.

The thermometer is the worst of the three. Its glass is 8 by 40 design pixels at x 178, and the mercury gets 36 of those pixels for the whole range. The tube that follows it in the drawing order passes through (178, 52) and then slopes down to (560, 200), so it runs straight across the glass. At 400 °C the mercury is about 26 pixels tall and its top sits near y 51.8, practically at the point where the tube crosses. The gauge is covered just where a hot still needs it. The printed temperature starts at (194, 56), which is also close to that sloping line.

Adding ticks to the glass where it stands would not work. A step of 100 °C is only about 6.5 design pixels there, too tight for captions the size of the others, and the left side is crowded by the column and the bend of the tube. Drawing the thermometer after the tube would uncover the mercury but leave it just as small. So I move it to the left of the column, where the space above the "column" caption is free, and make it taller.

The new glass runs from y 10 to y 114 at x 126, with 99 pixels of mercury travel ending at y 112. I pick 99 because it gives exactly 18 pixels per 100 °C, enough for a caption at each hundred from 0 to 500. A short copper line joins the glass to the column wall at x 155, so it still reads as an instrument fitted to the column. The reading moves to (142, 34), between the glass and the column and above the tube's highest point at y 52.

To compare values, 275 °C gives 18 pixels of mercury today, with the top at y 60. With the taller glass it gives 49.5 pixels and a top at y 62.5, three quarters of the way from the 200 mark to the 300 mark. At 400 °C the column is 72 pixels tall and its top lands at y 40, exactly on the 400 mark. At 20 °C it grows from about 1.3 pixels to 3.6, and the 0.03 floor still leaves a sliver of roughly 3 pixels when the still is colder than that.

For the boiler and the receiver I keep the fills as they are and add marks at a quarter, a half and three quarters. In the boiler these are 25, 50 and 75 kg at y 271, 244 and 217, using the same 298 base and 108 height as the liquid. So 25 kg, which paints a band 27 pixels tall, reaches precisely to the first mark. I leave out a mark at full, because y 190 falls where the boiler's shoulders already slope inward and a tick starting at the straight wall would stick out of the outline. The marks go on after the liquid, so a rising level does not bury them.

The receiver is round, so a mark cannot start at a fixed x. Its height comes from the same 374 and 118 that place the waterline, and its left end is where the belly's circle, centred on (560, 318) with radius 60, crosses that height. For 5 kg the mark is at y 344.5 and starts near x 506; for 10 kg it is at y 315, almost at the widest point. I use the left side because the "receiver" caption and its amount already stand at x 650 on the right, and a second number beside them would be confusing.

All the marks look alike, a short line with its amount to the left, so one small private helper draws them. The three maxima become named constants shared by the fills and the marks. Otherwise someone could retune the receiver's capacity and leave the captions quietly wrong, which is worse than having no captions at all.

Amounts past the maximum behave as before: the fill stays pinned at the top while the printed figure carries on. Size matters too. The still area asks for at least 560 by 330, and the width is then the tighter fit, at a scale of about 0.71. A hundred degrees is then nearly 13 screen pixels, against captions of about 8, so they should not collide.

A test of this is mostly a visual check. I would look at 0, 275 and 550 °C, at 25 and 100 kg in the boiler, and at 5 and 20 kg in the receiver, at the minimum size and at a large one. The level should meet its mark at 25 kg and 5 kg, and no caption should touch another. I would also look at the receiver's ticks against the palest liquid, since the muted line may be faint there, though the amounts stand outside the glass.

@@ -23,6 +23,9 @@
 {
     const float DesignWidth = 790f, DesignHeight = 404f;
 
+    // What each gauge holds when drawn full; its fill and the marks beside it share the number.
+    const float BoilerFullKg = 100f, ReceiverFullKg = 20f, ThermometerFullC = 550f;
+
     // The drop zones, in design pixels.
     static readonly Rect2 FireZone = new(80, 300, 170, 80);
     static readonly Rect2 BoilerZone = new(95, 185, 140, 115);
@@ -107,9 +110,13 @@
         DrawPolyline(new[] { P(95, 300), P(95, 205), P(105, 188), P(115, 185), P(215, 185), P(225, 188), P(235, 205), P(235, 300), P(95, 300) }, new Color("#8d6b4e"), 2);
         // The boiler is drawn full at 100 kg; 25 kg gives fill 0.25, a dark band 27 pixels tall
         // with its bottom at y 298.
-        float fill = Math.Min(1f, ooze / 100f);
+        float fill = Math.Min(1f, ooze / BoilerFullKg);
         if (fill > 0.001f)
             DrawRect(R(97, 298 - 108 * fill, 136, 108 * fill), new Color("#151210"));
+        // Quarter marks on the left wall, over the liquid. There is none at full, where the
+        // shoulders already slope inward.
+        for (int i = 1; i <= 3; i++)
+            GaugeMark(P, s, 97, 298 - 108 * i / 4f, BoilerFullKg * i / 4f, "kg");
         DrawString(font, P(95, 245), "boiler", HorizontalAlignment.Center, 140 * s, small, BenchStyle.Muted);
         DrawString(font, P(95, 262), BenchStyle.Kg(ooze), HorizontalAlignment.Center, 140 * s, small, BenchStyle.Gold);
 
@@ -128,13 +135,19 @@
         }
         DrawString(font, P(60, 132), "column", HorizontalAlignment.Right, 80 * s, small, BenchStyle.Muted);
 
-        // the thermometer, its mercury scaled to 550 °C, and the reading beside it
-        DrawRect(R(178, 40, 8, 40), new Color("#d8d2c4"));
-        // The tube spans 36 pixels for 0 to 550 °C; 275 °C gives 18 pixels, and the 0.03 floor
-        // keeps a sliver visible when cold.
-        float mercury = Math.Clamp(temperature / 550f, 0.03f, 1f) * 36;
-        DrawRect(R(180, 78 - mercury, 4, mercury), new Color("#c84a3a"));
-        DrawString(font, P(194, 56), FormattableString.Invariant($"{temperature:0} °C"), HorizontalAlignment.Left, -1,
+        // the thermometer, left of the column and clear of the tube, on a short stem into the
+        // column's wall
+        DrawLine(P(134, 108), P(155, 108), new Color("#8d6b4e"), 3 * s);
+        DrawRect(R(126, 10, 8, 104), new Color("#d8d2c4"));
+        // The mercury spans 99 pixels for 0 to 550 °C, 18 for each 100 °C; 275 °C gives 49.5
+        // pixels, and the 0.03 floor keeps a sliver visible when cold.
+        float mercury = Math.Clamp(temperature / ThermometerFullC, 0.03f, 1f) * 99;
+        DrawRect(R(128, 112 - mercury, 4, mercury), new Color("#c84a3a"));
+        // A mark every 100 °C, each ending at the glass.
+        for (int degrees = 0; degrees < ThermometerFullC; degrees += 100)
+            GaugeMark(P, s, 119, 112 - 99 * degrees / ThermometerFullC, degrees, "°C");
+        // the reading, between the glass and the column, above the tube's bend
+        DrawString(font, P(142, 34), FormattableString.Invariant($"{temperature:0} °C"), HorizontalAlignment.Left, -1,
             Look.Px(12 * s), BenchStyle.Gold);
 
         // the tube, and its jacket of running water
@@ -165,7 +178,7 @@
         var flask = Flask(P);
         // The receiver is full at 20 kg; the waterline rectangle is clipped to the flask outline
         // so the liquid follows the round belly, and the clip can return more than one polygon.
-        float filled = Math.Min(1f, vapor.Kg / 20f);
+        float filled = Math.Min(1f, vapor.Kg / ReceiverFullKg);
         if (filled > 0.001f)
         {
             float waterline = 374 - 118 * filled;
@@ -174,6 +187,14 @@
         }
         // The outline is closed by repeating the first neck point.
         DrawPolyline(flask.Concat(new[] { flask[0] }).ToArray(), new Color("#9fb2b8"), 2);
+        // Quarter marks at the waterline's own heights, each starting where the belly's circle,
+        // radius 60 around (560, 318), crosses that height on the left.
+        for (int i = 1; i <= 3; i++)
+        {
+            float y = 374 - 118 * i / 4f;
+            float half = (float)Math.Sqrt(60 * 60 - (y - 318) * (y - 318));
+            GaugeMark(P, s, 560 - half, y, ReceiverFullKg * i / 4f, "kg");
+        }
         DrawString(font, P(650, 300), "receiver", HorizontalAlignment.Left, -1, small, BenchStyle.Muted);
         DrawString(font, P(650, 315), vapor.Kg > 0.001f ? BenchStyle.Kg(vapor.Kg) : "empty",
             HorizontalAlignment.Left, -1, small, BenchStyle.Gold);
@@ -214,6 +235,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws one gauge mark: a line 7 design pixels long running right from (x, y), and its amount
+    /// right-aligned to end 6 pixels left of it.
+    /// </summary>
+    void GaugeMark(Func<float, float, Vector2> p, float s, float x, float y, float amount, string unit)
+    {
+        DrawLine(p(x, y), p(x + 7, y), BenchStyle.Muted, Math.Max(1f, 1.2f * s));
+        DrawString(Look.Engraved, p(x - 66, y + 4), FormattableString.Invariant($"{amount:0} {unit}"),
+            HorizontalAlignment.Right, 60 * s, Look.Px(11 * s), BenchStyle.Muted);
+    }
+
     (Vector2 Origin, float S) Fit()
     {
         // The smaller ratio wins so the whole design fits; the leftover space on the other axis is
